Starting a battle picks the friend endpoint and fills the two deck fields through full if/else blocks that repeat the same assignments in each branch. Simplify both so each value is decided in one place, because the repetition makes it easy for the branches to drift apart. Requests must stay exactly the same.

Two spots here spend a whole if/else on choosing a value. In the FRIEND case, both branches assign url and differ only in the string. In the request builder, both branches write deck_index and limited_deck_index, so four assignments express a single rule: the chosen deck goes under one key and the other key stays empty. The comment above it has to state that rule because the code does not show it at a glance. Someone who touches one branch and forgets the other could send both keys filled, or leave one out.

I want one assignment per target, with the condition inside it. A conditional expression fits, since nothing but the value varies. For the deck fields I could preset both keys to empty and then overwrite one, but that writes a key twice and hides the symmetry. A helper method would be more machinery than two assignments deserve. With the conditional form, the two deck lines mirror each other, and both keys are plainly always set.

The flag on MenuSceneMain.Instance must still be read only inside the FRIEND case, because a RANDOM battle does not consult it at that point and should not start to. Keeping the expression under that case label ensures this. The deck keys are also still written in the same order, deck_index first, in case the serialised order matters somewhere. The existing comments remain accurate, so they stay.

Taking deck_index "2" with is_limited_deck true, the present else branch gives an empty deck_index and "2" under limited_deck_index, and the new expressions give the same. With false, both forms give "2" and an empty limited_deck_index. For a friend battle, a true m_IsFriendCodeToBattle yields battle/friend/code/start before and after, and false yields battle/friend/start. A test should pin both deck cases, checking that both keys are present each time, and both friend endpoints.

@@ -36,14 +36,9 @@
 		case GameDefine.BATTLE_TYPE.FRIEND:
 			// Friend battles started by code use their own endpoint, chosen from the menu scene's
 			// flag.
-			if( MenuSceneMain.Instance.m_IsFriendCodeToBattle )
-			{
-				url = "battle/friend/code/start";
-			}
-			else
-			{
-				url = "battle/friend/start";
-			}
+			url = MenuSceneMain.Instance.m_IsFriendCodeToBattle
+				? "battle/friend/code/start"
+				: "battle/friend/start";
 			break;
 		case GameDefine.BATTLE_TYPE.RANDOM:
 			url = "battle/random/start";
@@ -104,16 +99,8 @@
 		// Both deck keys are always sent, but only one is filled. For example, deck_index "2" with
 		// is_limited_deck true gives deck_index "" and limited_deck_index "2"; with false it is
 		// the reverse.
-		if( !is_limited_deck )
-		{
-			request[ "deck_index" ]			= deck_index;
-			request[ "limited_deck_index" ]	= string.Empty;
-		}
-		else
-		{
-			request[ "deck_index" ]			= string.Empty;
-			request[ "limited_deck_index" ]	= deck_index;
-		}
+		request[ "deck_index" ]			= is_limited_deck ? string.Empty : deck_index;
+		request[ "limited_deck_index" ]	= is_limited_deck ? deck_index : string.Empty;
 		return request;
 	}
 
